Chest hair and body blemishes can be chosen in the character creator and show on the ped, but they are the only overlay choices not kept anywhere. Save & Exit writes every other appearance value to the custom ped config and skips these two, so they are lost. Both choices should be saved with the rest of the appearance data under their own keys. A player who never touches these lists should save "none", not the first style. An empty (-1) selection should also count as none rather than reach the game as -1.

Today SetChestHair reads ListChestHair.SelectedItem, turns 17 into 255, and passes the result to SET_PED_HEAD_OVERLAY on slot 10. SetBodyBlemishes does the same on slot 11, with 12 as its none entry. Neither handler writes the index anywhere, and the doc comments on both say so. SaveAndExitEvent writes ageing, makeup, blush, complexion, sun damage, lipstick and moles, but has nothing for chest hair or body blemishes. Whatever the player picks for these two is visible only until the ped is rebuilt.

The cause is simply that there is no field for these two. Every other overlay handler in the file follows the same pattern: apply the overlay, then copy the index into a data field that SaveAndExitEvent later writes under "DATA". I want chest hair and body blemishes to follow that pattern, so each needs a field, an assignment in its handler, and a SetValue call in the save.

I am adding two private fields, chestHairData and bodyBlemishesData, beside the door model table at the top of the partial class. Because they are new, no other file can depend on them yet. The one real decision is their starting value. An int field defaults to 0, and 0 is a real overlay index here, since only 17 and 12 map to none. If the player never opens these lists, a 0 default would save chest hair style 0 and blemish 0. Starting both fields at 255 means an untouched list saves "no overlay", which matches a fresh ped.

Both handlers get the same change. Each branch already calls the native, and after that call each now stores i. In the none branch i has already become 255 by then. I also widen the none test to include -1, so the conditions read i == 17 || i == -1 and i == 12 || i == -1. The ageing, makeup, blush, complexion, sun damage, lipstick and moles handlers already treat -1 as none. Now that the value is being saved, I do not want -1 written to the config, and the native should not receive it either. This does change what reaches SET_PED_HEAD_OVERLAY for a -1 selection: 255 now instead of -1. The task calls for exactly that.

I keep the duplicated call in both branches instead of collapsing each handler into a single call after a ternary. Every overlay handler in the file that maps a none entry is written the branchy way, and rewriting only these two would make them look different from their neighbours for no gain.

For the keys I use "Chest Hair" and "Body Blemishes". The config already has a "Blemish" key written from blemishData, which belongs to a different overlay. A bare "Blemishes" key would be easy to confuse with it, so "Body" stays in the name. Existing keys and their values are untouched. The saved format only gains two entries, so a config written before this change still carries everything it carried before.

In SaveAndExitEvent, the new writes go next to makeup, moles and complexion, which are written as stored. They do not go under the 0-or-minus-1 remapping used for lipstick, sun damage, ageing, blemish and blush. That remap would wrongly turn chest hair style 0 into 255. It also has nothing to catch, because the handlers already turn none and -1 into 255. I extend the comment over that group to say chest hair and body blemishes are written as stored too, and why 0 survives. I also update the doc comment on SaveAndExitEvent to mention them. The order after these writes stays as it is: first-time flag, handle, config saves, then camera and control.

Two examples. Say the player picks chest hair 4 and body blemishes 12, then saves. Today overlay 10 gets 4 and overlay 11 gets 255, but nothing about them reaches CustomPedConfig. With the change, the overlays are the same, and the config also gets "Chest Hair" = 4 and "Body Blemishes" = 255. Now say the player skips both lists and saves straight away. Today nothing is written for either. With the change, both keys are written as 255 because of the field initialisers.

Then the -1 case. Say ListChestHair reports -1. Today SetChestHair passes -1 to SET_PED_HEAD_OVERLAY on slot 10, because only 17 is caught. With the change, it passes 255 and stores 255, so the saved "Chest Hair" is 255.

This change is about writing the values. Reading "Chest Hair" and "Body Blemishes" back when the custom ped is rebuilt probably sits wherever the other DATA keys are read. That still has to be checked and extended, with a default of 255 so that older configs without these keys give a ped with neither overlay. Until that is done, the values are saved but not yet re-applied.

Callers are unaffected. SaveAndExitEvent is still invoked with this and EventArgs.Empty from the settings code, and its signature and the rest of its body are the same. SetChestHair and SetBodyBlemishes remain private list handlers with the same LemonUI signature, so whatever subscribes them elsewhere keeps working. SetPedName and UnlockDoors, which the player code calls, are not touched.

A test should pin down several things. Selecting 17 for chest hair, or 12 for body blemishes, stores 255 and saves 255. Selecting -1 does the same. Selecting 0 stores and saves 0, not 255. Saving with neither list touched writes 255 for both keys. The existing "Blemish" key still comes from blemishData and is not overwritten by the new body blemish value. Running the save twice should also write the same two values both times, since nothing resets the fields after saving.

@@ -34,6 +34,18 @@
         };
 
         /// <summary>
+        /// Chest hair overlay index kept for saving. Starts at 255 so a creator session that never
+        /// touches the chest hair list saves no chest hair rather than overlay 0.
+        /// </summary>
+        private int chestHairData = 255;
+
+        /// <summary>
+        /// Body blemishes overlay index kept for saving, starting at 255 for the same reason as
+        /// chestHairData. It is separate from blemishData, which is saved under "Blemish".
+        /// </summary>
+        private int bodyBlemishesData = 255;
+
+        /// <summary>
         /// Applies overlay slot 3 at full opacity and keeps the index in ageingData. The makeup,
         /// blush, complexion, sun damage and moles handlers below follow the same pattern, each
         /// with its own slot and field.
@@ -179,38 +191,43 @@
         }
 
         /// <summary>
-        /// Here the last entry, 17, means none rather than -1. The value is not kept in a data
-        /// field, so chest hair is not part of the save. The overlay slot is 10.
+        /// Here the last entry, 17, means none, and a -1 selection is treated as none too. Either
+        /// becomes 255 in overlay slot 10 and in chestHairData, which SaveAndExitEvent writes as
+        /// "Chest Hair".
         /// </summary>
         private void SetChestHair(object sender, LemonUI.Menus.ItemChangedEventArgs<int> e)
         {
             int i = ListChestHair.SelectedItem;
-            if (i == 17)
+            if (i == 17 || i == -1)
             {
                 i = 255;
                 Function.Call(Hash.SET_PED_HEAD_OVERLAY, Game.Player.Character, 10, i, 1f);
+                chestHairData = i;
             }
             else
             {
                 Function.Call(Hash.SET_PED_HEAD_OVERLAY, Game.Player.Character, 10, i, 1f);
-            }
-        }
-
-        /// <summary>
-        /// Slot 11 uses index 12, not -1, as none, and maps it to 255. Like chest hair, the choice
-        /// is not stored in a field, so SaveAndExitEvent never writes it.
+                chestHairData = i;
+            }
+        }
+
+        /// <summary>
+        /// Slot 11 uses index 12 as none, and -1 is treated as none too; both map to 255. The
+        /// choice is kept in bodyBlemishesData, which SaveAndExitEvent writes as "Body Blemishes".
         /// </summary>
         private void SetBodyBlemishes(object sender, LemonUI.Menus.ItemChangedEventArgs<int> e)
         {
             int i = ListBodyBlemishes.SelectedItem;
-            if (i == 12)
+            if (i == 12 || i == -1)
             {
                 i = 255;
                 Function.Call(Hash.SET_PED_HEAD_OVERLAY, Game.Player.Character, 11, i, 1f);
+                bodyBlemishesData = i;
             }
             else
             {
                 Function.Call(Hash.SET_PED_HEAD_OVERLAY, Game.Player.Character, 11, i, 1f);
+                bodyBlemishesData = i;
             }
         }
 
@@ -268,8 +285,8 @@
         }
 
         /// <summary>
-        /// Saves every appearance field and then ends the creator. The config saves come before the
-        /// camera, position and control changes.
+        /// Saves every appearance field, including chest hair and body blemishes, and then ends the
+        /// creator. The config saves come before the camera, position and control changes.
         /// </summary>
         private void SaveAndExitEvent(object sender, EventArgs e)
         {
@@ -346,11 +363,14 @@
                 CustomPedConfig.SetValue<int>("DATA", "Blush Number", blushNumberData);
             }
             CustomPedConfig.SetValue<int>("DATA", "Blush Color", blushColorData);
-            // Makeup, moles and complexion are written as stored. A -1 selection has already
-            // become 255 in their handlers, and 0 is kept as 0.
+            // Makeup, moles, complexion, chest hair and body blemishes are written as stored. A -1
+            // selection (and the none entry for chest hair and body blemishes) has already become
+            // 255 in their handlers, and 0 is kept as 0.
             CustomPedConfig.SetValue<int>("DATA", "Makeup Number", makeUpNumberData);
             CustomPedConfig.SetValue<int>("DATA", "Moles Freckles Number", molesFrecklesNumberData);
             CustomPedConfig.SetValue<int>("DATA", "Complexion Number", complexionNumberData);
+            CustomPedConfig.SetValue<int>("DATA", "Chest Hair", chestHairData);
+            CustomPedConfig.SetValue<int>("DATA", "Body Blemishes", bodyBlemishesData);
             CustomPedConfig.SetValue<int>("DATA", "Movement Style", movementStyleNumber);
             // Clears the first-run flag in the shared config so the same install is not treated as
             // new again.
